Checking that a GED chrono counter can advance only answers yes or no. The free number found along the way is thrown away, and only one number can be asked for at a time. Someone filing a batch of documents therefore cannot get a set of usable numbers from this table. We want to request a given number of chronos for a code, date and collaborator and receive the values themselves: all different, none already used by a document, and all or nothing. A request for fewer than one is refused. Counter values consumed by a failed request may stay consumed. The existing single check must keep its present answers.

IncrementerCompteur already does most of the work that a batch needs. It looks up the chrono code, asks tableMasque for the next mask value, and queries the document table to see whether that value is taken. It keeps going until it meets a free one. The trouble is the last step: the free value sits in the local variable valeur, and the method returns only true. The counter has moved, a good number is known, and the caller learns nothing about which one it is.

Calling the method in a loop does not help a batch either. Each call returns another bare true, so ten calls consume at least ten mask values and hand back none of them. What is missing is a way to say how many numbers are wanted and to get them back as a list. I put that in a new public method, ReserverChronos, which takes the quantity and gives the values through an out parameter, keeping the bool result that this class uses to signal success.

I do not want a second copy of the search, because the rules for what counts as free are subtle: a query that fails, a query with no row, and a row whose first column is empty all mean free. So the search moves into a private method, AvancerCompteur, which fills a list until it holds the requested quantity. IncrementerCompteur becomes a call for one value with a throwaway list. Changing its own signature is not an option, since existing callers use it with three arguments and test the bool directly, with "FACT" expected to succeed and "INCONNU" expected to fail.

The loop can stay a single loop. Its condition gains a first test, valeurs.Count < nombre, so the mask is no longer asked for anything once the list is full. The rest of the condition keeps its order: the next value is fetched first and the limit is compared afterwards. That order matters, because today a run of 1000 taken values fetches one more value before stopping, and I prefer not to alter how far the counter travels on the existing path. The free test turns into a boolean, libre, which is true in exactly the three cases that lead to a break today.

Take a mask that yields 5, 6, 7, 8, 9 in turn, with documents already holding 5 and 6. Under the present lines, IncrementerCompteur passes over 5 and 6, stops on 7 and returns true, and the 7 is lost. Under the new lines the same call still fetches 5, 6 and 7 and returns true. A request for three values through ReserverChronos, from the same starting point and with 7, 8 and 9 unused, returns true with a list of 7, 8 and 9.

Uniqueness inside a series needs its own check. The query only knows about documents that already exist, so it cannot see a value accepted a moment earlier in the same request. If a mask happens to have no counter part, it would probably produce the same text every time, and the document table would call it free each time. I therefore treat a value already in the list as occupied. Such a mask then gives one value, repeats it until the limit is reached, and the request fails instead of returning duplicates. For a quantity of one the list is empty at that point, so the check never fires.

The limit of 1000 also needs a clear meaning for a series. Counted over the whole request, it would make a large batch fail merely because many scattered values were taken. I reset iCpt whenever a value is accepted, so the limit applies to consecutive occupied values, which is what the existing comment already describes. The number appears in both the loop condition and the test after it, so I give it a name, MaxChronosOccupes. For a single value nothing differs: acceptance ends the loop, and reaching 1000 still returns false.

The empty mask value is the awkward case. Today an empty string ends the loop with iCpt below the limit, and the method answers true. I keep that for IncrementerCompteur, since callers may depend on it. For a series, true with too few numbers would be misleading, so ReserverChronos also requires valeurs.Count to equal nombre. Otherwise it clears the list and returns false. A quantity below one is refused before the counter is touched.

A failed series does not give its numbers back. The existing comment says that skipped values stay consumed, and the same holds for values accepted before the failure. Undoing them through LibererCompteur would require the numeric counter, as callers pass it a number such as 3, whereas here only the formatted mask text is known. Parsing a number out of that text would be guesswork, so I state the behaviour in the method's documentation instead.

Tests should pin down the series with occupied values at its start and in its middle, checking the exact list and its order. They should also cover an unknown code, a quantity of zero that leaves the counter where it was, and a mask that repeats itself, all returning false with an empty list. One more should confirm that IncrementerCompteur still returns true when the mask value is empty, because that is the one point where the two public methods deliberately differ. It remains to be checked that RecupererMasqueSuivant really advances on each call, though the existing comments say so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -8,6 +9,9 @@
     /// </summary>
     internal class BRIDATOTableChrono_ged : BRIDATOTable<BRIDATOEnrChrono_ged>
     {
+        // Nombre de valeurs occupées successives au-delà duquel on abandonne la recherche
+        private const int MaxChronosOccupes = 1000;
+
         /// <summary>
         /// Libérer le compteur associé au masque.
         /// </summary>
@@ -36,13 +40,46 @@
         /// <returns>Renvoi vrai s'il est possible d'incrémenter le compteur</returns>
         public bool IncrementerCompteur(string code, DateTime date, string codeCollab)
         {
-            // Returns false for an unknown code or when 1000 successive chrono values are already
-            // used.
+            return AvancerCompteur(code, date, codeCollab, 1, new List<string>());
+        }
+
+        /// <summary>
+        /// Réserve une série de chronos libres et distincts pour un lot de documents.
+        /// En cas d'échec, les valeurs de compteur déjà consommées ne sont pas libérées.
+        /// </summary>
+        /// <param name="code">Code du Chrono GED</param>
+        /// <param name="date">Date des documents</param>
+        /// <param name="codeCollab">Code collaborateur</param>
+        /// <param name="nombre">Nombre de chronos à réserver, au moins 1</param>
+        /// <param name="valeurs">Chronos réservés, dans l'ordre du compteur ; liste vide en cas d'échec</param>
+        /// <returns>Vrai si la série complète a pu être réservée</returns>
+        public bool ReserverChronos(string code, DateTime date, string codeCollab, int nombre, out List<string> valeurs)
+        {
+            valeurs = new List<string>();
+            if (nombre < 1)
+                return false;
+
+            // un masque vide arrête la recherche sans erreur, on vérifie donc que la série est complète
+            if (AvancerCompteur(code, date, codeCollab, nombre, valeurs) && valeurs.Count == nombre)
+                return true;
+
+            valeurs.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Avance le compteur et ajoute les chronos libres à la liste jusqu'à atteindre le nombre demandé
+        /// </summary>
+        private bool AvancerCompteur(string code, DateTime date, string codeCollab, int nombre, List<string> valeurs)
+        {
+            // Returns false for an unknown code or when MaxChronosOccupes successive chrono values
+            // are already used. An empty mask value ends the search early but still returns true.
             var chrono = SelectUnEnregistrement(code);
             if (chrono is null)
                 return false;
 
             string valeur = "";
+            // nombre de valeurs occupées depuis le dernier chrono retenu
             int iCpt = 0;
             BRIDATOTableMasque tableMasque = new BRIDATOTableMasque(cnx);
             using (ACDSQL sql = new ACDSQL(cnx))
@@ -51,16 +88,19 @@
                 // la requete pour trouver un document ne retourne pas les documents temporaires
                 // or on utilise le masque pour la mise à jour du chrono et donc on peut trouver un document temporaire avec ce meme num de chrono
                 // on incrémente donc le compteur tant qu'on trouve des documents avec ce num de chrono
-                while ((valeur = tableMasque.RecupererMasqueSuivant(chrono.idMsk, date, codeCollab)) != "" && iCpt < 1000)
+                while (valeurs.Count < nombre && (valeur = tableMasque.RecupererMasqueSuivant(chrono.idMsk, date, codeCollab)) != "" && iCpt < MaxChronosOccupes)
                 {
+                    // une valeur déjà retenue dans la série est considérée comme occupée
+                    bool libre = !valeurs.Contains(valeur);
                     // A failed query or no matching document means the current value is free.
-                    if (!sql.Exec($"SELECT DOC_CHRONO FROM document WHERE CHRONOGED_CODE={outilSQL.Quote(code)} AND DOC_CHRONO={outilSQL.Quote(valeur)}") || !sql.Suivant())
-                        break;
-                    // on essaie de lire le chrono suivant
-                    if (String.IsNullOrEmpty(sql.Col(0)))
+                    if (libre && sql.Exec($"SELECT DOC_CHRONO FROM document WHERE CHRONOGED_CODE={outilSQL.Quote(code)} AND DOC_CHRONO={outilSQL.Quote(valeur)}") && sql.Suivant())
+                        libre = String.IsNullOrEmpty(sql.Col(0));
+                    if (libre)
                     {
                         // pas le meme chrono donc on peut l'utiliser
-                        break;
+                        valeurs.Add(valeur);
+                        iCpt = 0;
+                        continue;
                     }
                     // Each pass reserves a new value through RecupererMasqueSuivant, so skipped
                     // values stay consumed. Example: if values 5 and 6 are already used, two
@@ -68,8 +108,8 @@
                     iCpt++;
                 }
             }
-            // Si le chrono est plus de 1000 c'est qu'il y a un soucis et on ne peut pas utiliser le masque
-            if (iCpt == 1000)
+            // Si on atteint la limite c'est qu'il y a un soucis et on ne peut pas utiliser le masque
+            if (iCpt == MaxChronosOccupes)
                 return false;
 
             return true;
